Nested temporary culture switches never get back to the thread's original culture, and switches on different threads overwrite each other's saved cultures. Each restore should undo the latest switch still pending on its own thread. A restore with nothing pending should leave the thread alone.

CurrentThreadCultureSet keeps the outgoing cultures in two static fields, TempUICultureRef and TempCultureRef, and CurrentThreadCultureRestore reads them back without clearing them. There is room for one saved pair, so a second switch before the first restore overwrites it. Take a thread on en-US that switches to de-DE and then to fr-FR. The first restore gives de-DE, which is right, but the second gives de-DE again and en-US is lost. The thread then goes on formatting numbers and dates, and looking up resources, in the wrong language. The fields are also shared by all threads although the cultures belong to one thread. If thread A on en-US switches, and thread B on pl-PL switches before A restores, A ends up on pl-PL.

I want a stack of saved pairs, held per thread. In the first example the two restores then give de-DE and en-US, and in the second A returns to en-US whatever B does. Saving only the outermost cultures would be shorter, but the inner restore would then undo the outer switch too early. Marking the two fields ThreadStatic would separate the threads but leave nesting broken. A ThreadStatic initializer runs on one thread only, so the stack has to be created on a thread's first switch.

An extra restore needs a decision. Today a restore with no earlier switch assigns null and throws, while a repeated restore assigns the same pair again. With a stack, both mean that nothing is pending, so I let them return quietly, which keeps callers that restore twice from failing. A restore on a different thread from its switch also does nothing now. That suits the method names, though callers still have to be checked for it.

I also build the new CultureInfo before saving anything, so an unknown culture name throws without leaving a stray entry for a later restore to pick up. Tests should pin down the two-level sequence for both CurrentUICulture and CurrentCulture, interleaved switches on two threads, a surplus restore, and a failed switch inside an outer one.

@@ -6,6 +6,7 @@
  * default culture, read once and cached.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Common.AResourcesControl;
 using System.Reflection;
 using System.Globalization;
@@ -37,11 +38,11 @@
         private static CultureInfo CurrentUICultureRef = null;
         private static CultureInfo CurrentCultureRef = null;
         /// <summary>
-        /// Hold the thread's cultures saved by CurrentThreadCultureSet until
-        /// CurrentThreadCultureRestore puts them back.
-        /// </summary>
-        private static CultureInfo TempUICultureRef = null;
-        private static CultureInfo TempCultureRef = null;
+        /// UI culture (Key) and culture (Value) replaced by each CurrentThreadCultureSet that is
+        /// not restored yet, latest on top. Each thread creates its own stack on its first set.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<KeyValuePair<CultureInfo, CultureInfo>> SavedCultures;
 
         public static Assembly MainAssembly
         {
@@ -149,25 +150,36 @@
         }
 
         /// <summary>
-        /// Saves the current cultures and then installs the new one. A second call before restoring
-        /// overwrites the saved pair, so a restore returns only to the intermediate culture.
+        /// Saves the current cultures and then installs the new one. Calls may be nested; each one
+        /// needs its own CurrentThreadCultureRestore on the same thread.
         /// </summary>
         public static void CurrentThreadCultureSet(string CultureName)
         {
-            TempUICultureRef = Thread.CurrentThread.CurrentUICulture;
-            TempCultureRef = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureName);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
-        }
-
-        /// <summary>
-        /// Call this only after CurrentThreadCultureSet, because the saved references start out
-        /// null.
+            // Built first, so that an unknown name throws before anything is saved.
+            CultureInfo culture = new CultureInfo(CultureName);
+            if (SavedCultures == null)
+            {
+                SavedCultures = new Stack<KeyValuePair<CultureInfo, CultureInfo>>();
+            }
+            SavedCultures.Push(new KeyValuePair<CultureInfo, CultureInfo>(
+                Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture));
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Undoes the latest CurrentThreadCultureSet still pending on this thread. Does nothing
+        /// when none is pending.
         /// </summary>
         public static void CurrentThreadCultureRestore()
         {
-            Thread.CurrentThread.CurrentUICulture = TempUICultureRef;
-            Thread.CurrentThread.CurrentCulture = TempCultureRef;
+            if (SavedCultures == null || SavedCultures.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<CultureInfo, CultureInfo> saved = SavedCultures.Pop();
+            Thread.CurrentThread.CurrentUICulture = saved.Key;
+            Thread.CurrentThread.CurrentCulture = saved.Value;
         }
 
 
